When a document-attachments query or the issuer query fails, the methods just return false and throw the exception away. Nothing records which stored procedure failed, with which document number and type, or why: a bad number, a missing procedure, a timeout or a lost connection all look the same. Failures should leave an error log entry with that context, and callers should keep getting the same true/false result.

Both methods wrap the whole procedure call in a try and, on failure, close and dispose the connection and command, set lResultado to false and return it. Consulta_Doc_Adjuntos catches System.Exception and EjecutarConsultaSP_EMISOR catches MySqlException, and in both the caught ex is never read. The file already imports log4net, but nothing in these methods uses it. So the only trace a failure leaves is a false return. The attachments caller gets back an empty otbl and the loading caller gets resultado false. Neither can tell a FormatException from int.Parse(pNumCpe) apart from an unknown procedure name or a CommandTimeout of 100 seconds running out.

I want each catch block to write one error entry through log4net before it cleans up. The entry should name the method and the procedure in pNombreSP, and for the attachments call it should also give the raw pNumCpe and pTipCpe strings. I pass ex itself so the stack trace and inner exceptions are kept. For the MySqlException path I also add ex.Number, because the server's error code is usually the quickest way to tell a missing procedure from a lost connection. For the generic catch, the exception's type name does the same job: it separates a parse failure from a database failure.

I get the logger inside each catch with LogManager.GetLogger(typeof(ClsConexionMysql)). This is a partial class, and other parts of it probably already declare their own members, so a new static logger field could clash with a name defined elsewhere. A local lookup avoids that. log4net also caches loggers by name, so calling it on the failure path costs almost nothing. I log before Close and Dispose, so the entry is written even if cleanup misbehaves. Logging comes first and only reads ex and the parameters. The return value, the fresh oDT assigned before the try, and the cleanup order all stay as they are, so existing callers see no difference.

There are edge cases. pNumCpe may be null or empty. string.Format turns null into an empty string, so the message is still built. If log4net is not configured in the host, which is probably not the case here, the call does nothing. The early return when the connection is still Closed after Open is a separate path without an exception, and I leave it alone. Non-MySql exceptions in EjecutarConsultaSP_EMISOR still propagate unlogged, as they do today, because widening that catch would change what callers observe.

For example, calling Consulta_Doc_Adjuntos with pNumCpe "12A", pTipCpe "01" and some procedure name now returns false and logs nothing. With the change it still returns false, and it logs an error naming the procedure, pNUM_CPE='12A', pCOD_TIP_CPE='01' and FormatException. Calling EjecutarConsultaSP_EMISOR with a procedure name the server does not know still returns false, and the log now shows that name and the server error number. A test should check that the return values are unchanged and, with a memory appender attached, that exactly one error event carrying the procedure name is recorded per failure.

@@ -69,6 +69,12 @@
 
             catch (System.Exception ex)
             {
+                // Record the cause before cleaning up: callers only receive false, so without this
+                // a bad document number, a missing procedure or a timeout cannot be told apart.
+                ILog lLog = LogManager.GetLogger(typeof(ClsConexionMysql));
+                lLog.Error(string.Format(
+                    "Consulta_Doc_Adjuntos: failed executing procedure '{0}' with pNUM_CPE='{1}' and pCOD_TIP_CPE='{2}' ({3}).",
+                    pNombreSP, pNumCpe, pTipCpe, ex.GetType().Name), ex);
                 lObjConexion.Close();
                 lObjConexion.Dispose();
                 command.Dispose();
@@ -121,6 +127,12 @@
 
             catch (MySqlException ex)
             {
+                // Record the procedure and the server error number before cleaning up; the caller
+                // only receives false.
+                ILog lLog = LogManager.GetLogger(typeof(ClsConexionMysql));
+                lLog.Error(string.Format(
+                    "EjecutarConsultaSP_EMISOR: failed executing procedure '{0}' (MySQL error {1}).",
+                    pNombreSP, ex.Number), ex);
                 lObjConexion.Close();
                 lObjConexion.Dispose();
                 command.Dispose();
